On the first Windows 11 releases, overlay windows never get a backdrop material, and `TryApplyBackdrop` reports failure even though dark mode and square corners were applied.

The backdrop attribute it relies on only exists in later Windows 11 builds. Builds that pass the Windows 11 check but predate that attribute reject the request. On those builds the overlay should fall back to the Mica material they do support, and return true when it succeeds.

Newer builds must keep exactly today's transient-window backdrop. Pre-Windows 11 systems must still be skipped.

`TryApplyBackdrop` returns false at once for a zero handle or when `IsWindows11` is false. Otherwise it makes three `DwmSetWindowAttribute` calls: immersive dark mode, a do-not-round corner preference, and finally `DWMWA_SYSTEMBACKDROP_TYPE` with the value 3, the transient-window backdrop. Only the last call's HRESULT is compared with `S_OK` to form the return value. The whole sequence sits in a try that turns a missing DLL or entry point into false.

The gate is `IsWindows11`, which compares only the build number with 22000. That threshold is right for dark mode and corner preference. It is wrong for the backdrop attribute, which the DWM only accepts from build 22621 onward. On builds 22000 through 22620 the first two calls succeed and the third is rejected. The window gets dark chrome and square corners but no material, and the method reports false. A caller reading that false cannot tell "not supported at all" from "mostly applied". Either way the overlay looks flat on those machines.

Those early builds do have a backdrop. It is switched by an undocumented attribute, 1029, which takes a boolean int and turns Mica on. It has no transient or acrylic variant, so Mica is the closest match to what newer builds get. The fix is to pick the backdrop attribute by build. Builds at or above 22621 keep the documented attribute with the transient value. Builds from 22000 up to that point use the legacy Mica switch.

I could simply try the documented attribute first and fall back to 1029 whenever it fails. I prefer an explicit build check, for two reasons. First, the choice becomes a pure function of the OS version that reads the same way as `IsWindows11`. Second, a real failure of the documented attribute on a new build, such as a bad handle or a window that cannot take a backdrop, would otherwise be masked by a silent switch to a different material. Mica appearing where transient acrylic was expected, with a true return, would be harder to diagnose than an honest false. The build check keeps each path responsible for one attribute.

The thresholds are currently bare numbers: 22000 sits inline in `IsWindows11`, and the backdrop type 3 is a literal with a trailing comment. Once a second build threshold and a second attribute id appear, the numbers need names. I will add private constants for the first Windows 11 build, the first build with the system backdrop attribute, the legacy Mica attribute id and the transient-window backdrop value. `IsWindows11` will compare against the named constant. Its comment about comparing only the build number, at 22000 or higher, stays true.

Next to `IsWindows11` I add an internal `SupportsSystemBackdropType` that compares the build with 22621 in the same build-only way. It is internal rather than private because `TaskbarStyler` already consults `IsWindows11` for its own decisions. A sibling predicate with the same shape may be useful there later, and it costs nothing to expose it at the same level. No existing caller changes. `IsWindows11` keeps its name, signature and result for every build, so `TaskbarStyler`'s three uses behave exactly as before.

Inside `TryApplyBackdrop`, the dark-mode and corner calls stay as they are. The final block becomes a dispatch. It returns the result of a helper that sets the system backdrop when `SupportsSystemBackdropType` is true, and otherwise the result of a helper that sets the legacy Mica switch. Each helper makes one `DwmSetWindowAttribute` call and compares its HRESULT with `NativeMethods.S_OK`, exactly as the inline code does now.

The helpers are called from inside the existing try. A `DllNotFoundException` or `EntryPointNotFoundException` raised by either P/Invoke still reaches the same catch blocks and still yields false, so the comment about catching a missing export remains accurate. The helpers are private and take only the handle. The handle was already checked for zero before the try, so they need no guard of their own.

The comment claiming that only the last call decides the result needs rewording. It is still true that the dark-mode and corner calls go unreported. But the "last call" is now whichever backdrop helper ran, so the comment will say "the backdrop call" and explain why the build chooses the attribute. The file header says the method reports whether its final DWM call succeeded. It will instead describe the two backdrop paths and that the return value reflects the backdrop call. `TryApplyBackdrop` also gets a summary saying the same, since its return value now has a build-dependent meaning worth documenting.

Some concrete cases. On build 22000, today: `IsWindows11` is true, the dark-mode and corner calls go through, attribute `DWMWA_SYSTEMBACKDROP_TYPE` with 3 is rejected with a non-`S_OK` HRESULT, and the method returns false with no material. With the change, `SupportsSystemBackdropType` is false because 22000 is below 22621. The method sets attribute 1029 to 1, the window gets Mica, and the method returns true when that call reports `S_OK`.

On build 22631, both today and after the change: both predicates are true, the documented attribute is set to 3, and the return value is that call's comparison with `S_OK`. This is identical to the current behaviour. On build 19045 both versions return false before any DWM call, because 19045 is below 22000.

The boundaries matter. Build 22620 must take the legacy path and 22621 the documented one, and the comparison is `>=`, so 22621 itself counts as supporting the system backdrop. Because both predicates look only at the build number, a system reporting a strange major or minor version but a high build is treated by build alone, consistent with how `IsWindows11` already behaves.

The `darkMode` parameter affects only the first call on either path. The legacy Mica switch is always set to 1, because this method is about enabling the backdrop and there is no case where it should turn Mica off. The attribute id parameter of `DwmSetWindowAttribute` probably takes an int like the other `DWMWA_` constants it receives. The new constant is declared as int, which would convert implicitly even if the parameter turned out to be unsigned, since it is a small constant.

For tests, the OS version is not injectable here, so the reliable checks are relational. On any host, `SupportsSystemBackdropType` being true must imply `IsWindows11` is true. `TryApplyBackdrop` with a zero handle must return false without touching the DWM. A manual check on a 22000-series machine and on a 22621-or-later machine should confirm Mica appears on the former, transient acrylic on the latter, and true from both. If the threshold logic is later pulled into a function of a build number, the boundary values 21999, 22000, 22620 and 22621 are the ones to pin down.

@@ -3,7 +3,9 @@
  * overlay. Every public method returns early on a zero handle. The style methods read the current
  * extended style, set or clear bits, and write it back, so unrelated bits survive.
  * ApplyOverlayStyles pairs the style mask with a topmost SetWindowPos call. TryApplyBackdrop runs
- * only on builds that pass IsWindows11 and reports whether its final DWM call succeeded.
+ * only on builds that pass IsWindows11. It requests the transient-window system backdrop where the
+ * DWM supports that attribute, falls back to the legacy Mica switch on earlier Windows 11 builds,
+ * and reports whether the backdrop call succeeded.
  */
 namespace DynamicIsland.App.Interop;
 
@@ -16,6 +18,25 @@
     private static readonly int ExtendedStyleMask = NativeMethods.WS_EX_NOACTIVATE | 0x00000008 | NativeMethods.WS_EX_TOOLWINDOW;
 
     private const uint SwpShowWindow = 0x0040;
+
+    /// <summary>
+    /// First build that counts as Windows 11 and accepts the dark-mode and corner attributes.
+    /// </summary>
+    private const int Windows11FirstBuild = 22000;
+
+    /// <summary>
+    /// First build whose DWM accepts the documented system backdrop attribute. Builds from
+    /// Windows11FirstBuild up to this one reject it and only know the legacy Mica switch.
+    /// </summary>
+    private const int SystemBackdropFirstBuild = 22621;
+
+    /// <summary>
+    /// Undocumented attribute that turns Mica on or off on early Windows 11 builds. It takes a
+    /// boolean int and has no transient (acrylic) variant.
+    /// </summary>
+    private const int DwmwaMicaEffect = 1029;
+
+    private const int DwmsbtTransientWindow = 3;
 
     public static void ApplyOverlayStyles(nint hwnd)
     {
@@ -40,6 +61,12 @@
             NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE | SwpShowWindow);
     }
 
+    /// <summary>
+    /// Applies dark mode, square corners and a backdrop. On builds that know the system backdrop
+    /// attribute the transient-window backdrop is requested; on earlier Windows 11 builds the
+    /// legacy Mica switch is used instead, since it is the only backdrop those builds offer.
+    /// Returns whether the backdrop call succeeded.
+    /// </summary>
     public static bool TryApplyBackdrop(nint hwnd, bool darkMode = true)
     {
         if (hwnd == nint.Zero || !IsWindows11())
@@ -65,15 +92,12 @@
                 ref cornerPreference,
                 sizeof(int));
 
-            var systemBackdropType = 3; // DWMSBT_TRANSIENTWINDOW
-            // Only this last call's result decides the return value, so a failure in the dark-mode
-            // or corner calls above goes unreported.
-            var result = NativeMethods.DwmSetWindowAttribute(
-                hwnd,
-                NativeMethods.DWMWA_SYSTEMBACKDROP_TYPE,
-                ref systemBackdropType,
-                sizeof(int));
-            return result == NativeMethods.S_OK;
+            // Only the backdrop call's result decides the return value, so a failure in the
+            // dark-mode or corner calls above goes unreported. The build picks which attribute
+            // carries the backdrop, because early Windows 11 builds reject the documented one.
+            return SupportsSystemBackdropType()
+                ? TryApplySystemBackdrop(hwnd)
+                : TryApplyLegacyMica(hwnd);
         }
         catch (DllNotFoundException)
         {
@@ -83,6 +107,31 @@
         {
             return false;
         }
+    }
+
+    // Both backdrop helpers run inside TryApplyBackdrop's try block, so a missing DWM export still
+    // ends in its catch clauses and returns false.
+    private static bool TryApplySystemBackdrop(nint hwnd)
+    {
+        var systemBackdropType = DwmsbtTransientWindow;
+        var result = NativeMethods.DwmSetWindowAttribute(
+            hwnd,
+            NativeMethods.DWMWA_SYSTEMBACKDROP_TYPE,
+            ref systemBackdropType,
+            sizeof(int));
+        return result == NativeMethods.S_OK;
+    }
+
+    private static bool TryApplyLegacyMica(nint hwnd)
+    {
+        // The legacy switch has no acrylic variant, so Mica is the closest available material.
+        var micaEnabled = 1;
+        var result = NativeMethods.DwmSetWindowAttribute(
+            hwnd,
+            DwmwaMicaEffect,
+            ref micaEnabled,
+            sizeof(int));
+        return result == NativeMethods.S_OK;
     }
 
     public static void SetNoActivate(nint hwnd, bool enabled)
@@ -136,6 +185,13 @@
     {
         // Only the build number is compared, so any version whose build is 22000 or higher counts,
         // whatever its major and minor parts are.
-        return Environment.OSVersion.Version.Build >= 22000;
+        return Environment.OSVersion.Version.Build >= Windows11FirstBuild;
+    }
+
+    internal static bool SupportsSystemBackdropType()
+    {
+        // Compared the same way as IsWindows11: the build number alone decides, so builds from
+        // 22000 up to but not including 22621 count as Windows 11 without this attribute.
+        return Environment.OSVersion.Version.Build >= SystemBackdropFirstBuild;
     }
 }
